Playback only works when VLC sits where the system loader or the playback library already looks. Someone with VLC unpacked under their own prefix, or only inside an app bundle, has no way to point this app at it. Let users set the environment variable LIBVLC_DIRECTORY to the folder holding libvlc and libvlccore, on Windows, macOS and Linux. Those libraries should then be preferred, along with the plugins that belong to them. If the folder does not exist, startup of playback should fail and say so. With the variable unset or blank, nothing should change.

The native lookup here works entirely from bare file names. ResolveNativeLibrary walks the candidates for a library name and lets the platform loader decide where each one lives, and the comment there spells out that libvlc.so is tried before libvlc.so.5. That suits a packaged VLC, but it gives no way to express a location. The initialization step has the same limit, since Core.Initialize is called with no argument and whatever default search LibVLCSharp performs is the only search there is.

The plugin side is fixed in a similar way. The loop goes through a literal list that starts with /usr/lib/x86_64-linux-gnu/vlc/plugins and /usr/lib/aarch64-linux-gnu/vlc/plugins. If I only redirected the libraries, a machine that also has a packaged VLC would get VLC_PLUGIN_PATH pointing at plugins from a different build than the loaded core. Libraries and plugins have to move together, so both must depend on the same setting.

An environment variable fits better than a constructor argument or a method overload. The static constructor does its work before any instance exists, so a value handed to an instance arrives too late for the plugin path. The service is registered as a plain singleton, and the video preview control calls GetLibVlc and CreateMediaPlayer without arguments, so keeping the setting outside the signatures leaves those calls as they are. The class already deals in environment variables through VLC_PLUGIN_PATH, which makes this the familiar shape for someone setting up playback.

I read LIBVLC_DIRECTORY once into a static field. Static field initializers run before the body of the static constructor, so the value is ready when the plugin path is chosen and when the resolver is later called. Path.GetFullPath makes it absolute, because a relative value would otherwise depend on the working directory at the moment of the first native call. An unset, empty or blank value becomes null, and every new branch is skipped on null.

Take LIBVLC_DIRECTORY set to /opt/vlc/lib on Linux. Today it has no effect: a request for libvlc asks the loader for libvlc.so, then for libvlc.so.5, and gets a system copy or nothing. With the setting honoured, the resolver first tries libvlccore in /opt/vlc/lib, then /opt/vlc/lib/libvlc.so and /opt/vlc/lib/libvlc.so.5, and returns the first handle that loads. Only if none loads does it go on to the bare names in their present order.

Loading the core first is deliberate. libvlc is linked against libvlccore, and opening libvlc by absolute path does not by itself tell the system loader to look in the same folder for its dependency. It could find no core, or find one from a packaged VLC of another version. With the matching core already in the process, the loader can normally satisfy the dependency from that copy. I ignore the result of that first load, because a build whose run path already finds its core may still load perfectly well.

For plugins, the same example yields /opt/vlc/lib/vlc/plugins, then /opt/vlc/lib/plugins, then /opt/vlc/plugins. The first matches a Unix prefix install and the last matches a macOS bundle, where the plugins folder sits next to lib. These replace the system list and are not placed in front of it: if the chosen folder has no recognisable plugins, I prefer leaving the variable alone to pairing the custom core with somebody else's modules. With the setting absent, the loop still runs over the existing literal list.

One limit deserves honesty. On Unix, .NET keeps its own copy of the environment, so a value assigned through Environment may not reach native code that calls getenv. That applies to the plugin path mechanism as it stands, and I do not try to change it here. libvlc probably also looks for plugins relative to its own core library, which would cover a normally laid out folder, but this needs checking on a real custom install. What I can guarantee is that this class no longer selects system plugins for a custom library.

The initialization call needs a platform split. On Windows and macOS, LibVLCSharp takes a directory and loads the libraries from it, so I pass the folder to Core.Initialize. As far as I know it rejects an explicit path on Linux, so there I keep the call without arguments and rely on the resolver. Passing the folder on every platform would be shorter, but it would break the very Linux setups this is meant to help.

A folder that does not exist is treated as a mistake to report. Before initializing, the service throws a DirectoryNotFoundException naming both the variable and the resolved path. The throw sits inside the existing try, so it should be remembered and surfaced the way any other failed start is, and I add no separate error route. Quietly ignoring a mistyped path would leave the user running a different VLC than the one they asked for, with nothing to explain it.

A folder that exists but holds no loadable library is more lenient on Linux: the resolver continues to the ordinary names. Making that strict inside the resolver would not achieve much, because returning zero hands the request back to the runtime's default probing, which might find a system copy anyway. So the setting expresses a preference for the folder, and I describe it that way in the header comment.

Tests should pin down four things: an unset or blank variable leaves the candidate order and the plugin list as they are; an existing folder is tried before the bare names; a missing folder makes GetLibVlc fail with the path in the underlying message; and a folder with a sibling plugins directory selects that one. Because the value is read once per process, each case needs its own process, with the variable set before the type is first touched.

@@ -4,6 +4,8 @@
  * platform-specific file names and sets VLC_PLUGIN_PATH from known directories. Both steps
  * therefore run before this type creates any LibVLC. GetLibVlc creates the instance under a lock
  * and remembers a failure, and Dispose releases the instance.
+ * The optional LIBVLC_DIRECTORY environment variable names a directory holding libvlc and
+ * libvlccore; it is preferred over the default lookup on every platform.
  */
 using LibVLCSharp.Shared;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,17 @@
 
 public sealed class LibVlcRuntimeService : IDisposable
 {
+    /// <summary>
+    /// Environment variable through which users choose the directory of the native libraries.
+    /// </summary>
+    private const string LibraryDirectoryVariable = "LIBVLC_DIRECTORY";
+
+    /// <summary>
+    /// Absolute path of the chosen directory, or null when the variable is unset or blank. It is
+    /// read once, before the body of the static constructor runs.
+    /// </summary>
+    private static readonly string? LibraryDirectory = ReadLibraryDirectory();
+
     private readonly ILogger<LibVlcRuntimeService> _logger;
     /// <summary>
     /// Guards _libVlc and _initializationFailure between GetLibVlc and Dispose.
@@ -52,6 +65,21 @@
 
     private static nint ResolveNativeLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
     {
+        if (LibraryDirectory is not null)
+        {
+            // libvlc depends on libvlccore, so the core from the same directory is loaded first;
+            // otherwise the system loader could pick another copy or find none.
+            if (libraryName == "libvlc")
+            {
+                TryLoadFromDirectory(LibraryDirectory, "libvlccore", out _);
+            }
+
+            if (TryLoadFromDirectory(LibraryDirectory, libraryName, out var configuredHandle))
+            {
+                return configuredHandle;
+            }
+        }
+
         // Candidates are tried in order, so the unversioned name wins; for example, libvlc.so is
         // tried before libvlc.so.5.
         foreach (var candidateName in GetNativeCandidates(libraryName))
@@ -66,6 +94,34 @@
         // library names with no candidates.
         return IntPtr.Zero;
     }
+
+    private static string? ReadLibraryDirectory()
+    {
+        var directory = Environment.GetEnvironmentVariable(LibraryDirectoryVariable);
+        return string.IsNullOrWhiteSpace(directory) ? null : Path.GetFullPath(directory);
+    }
+
+    private static bool TryLoadFromDirectory(string directory, string libraryName, out nint handle)
+    {
+        foreach (var candidateName in GetNativeCandidates(libraryName))
+        {
+            if (NativeLibrary.TryLoad(Path.Combine(directory, candidateName), out handle))
+            {
+                return true;
+            }
+        }
+
+        handle = IntPtr.Zero;
+        return false;
+    }
+
+    private static string[] GetPluginRoots(string directory) =>
+    [
+        // The first entry matches a Unix prefix install, the last one a macOS app bundle.
+        Path.Combine(directory, "vlc", "plugins"),
+        Path.Combine(directory, "plugins"),
+        Path.GetFullPath(Path.Combine(directory, "..", "plugins"))
+    ];
 
     private static string[] GetNativeCandidates(string libraryName)
     {
@@ -95,7 +151,8 @@
             return;
         }
 
-        foreach (var pluginRoot in new[]
+        // A chosen library directory replaces the system list, so plugins of another build are not used.
+        foreach (var pluginRoot in LibraryDirectory is not null ? GetPluginRoots(LibraryDirectory) : new[]
         {
             "/usr/lib/x86_64-linux-gnu/vlc/plugins",
             "/usr/lib/aarch64-linux-gnu/vlc/plugins",
@@ -138,7 +195,23 @@
 
             try
             {
-                LibVLCSharp.Shared.Core.Initialize();
+                if (LibraryDirectory is not null && !Directory.Exists(LibraryDirectory))
+                {
+                    throw new DirectoryNotFoundException(
+                        $"The directory named by {LibraryDirectoryVariable} does not exist: {LibraryDirectory}");
+                }
+
+                // LibVLCSharp does not take an explicit directory on Linux, where the resolver
+                // alone applies it.
+                if (LibraryDirectory is null || OperatingSystem.IsLinux())
+                {
+                    LibVLCSharp.Shared.Core.Initialize();
+                }
+                else
+                {
+                    LibVLCSharp.Shared.Core.Initialize(LibraryDirectory);
+                }
+
                 _libVlc = new LibVLC("--quiet", "--no-video-title-show", "--no-osd");
                 _logger.LogInformation("Embedded VLC playback runtime initialized successfully.");
                 return _libVlc;
